User quests lose data when a group's next quest arrives before the player has collected the previous reward. If a second group's next quest arrives in that window, the first one is forgotten. Progress on the waiting quest overwrites the finished quest, and the swap then puts the count back to zero. Keep every group's next quest until it is swapped in, with its progress and any newer numbers from a full list, and leave the finished quest alone meanwhile. `NewQuestData` must keep working for the view, latest arrival first. An open popup may hold its tabs until all waiting quests are in.

The controller has one slot, `NewQuestData`, for a quest that is waiting to replace a finished one. A single-quest payload with `currentQuantity == 0` for a stored group fills that slot, and every other payload for a stored group is parsed straight into the stored quest. That holds up only while one group at a time is between quests and nothing else arrives before the view makes the swap.

The first failure is plain overwriting. Say group 2 is stored at 10/10 and its next quest arrives at 0/15, so `NewQuestData` holds the group 2 quest. Then group 3, also finished, gets its next quest at 0/5. The present assignment replaces the slot, and the group 2 quest is gone from the client. `DictQuest[2]` still says 10/10, so the completion effect stays on for a quest that has already been succeeded, until some other payload happens to repair it.

The second failure is quieter. Take group 2 again, stored quest ID 21 at 10/10 and next quest ID 22 waiting at 0/15. The player makes progress and the server sends ID 22 with current 1. That is not zero, so the present branch calls `savedQuestData.Parse`, and the finished quest turns into 1/15 under the tab that shows it. The effect goes off although the reward has not been collected. When the view finally swaps in `NewQuestData`, it installs the copy that still says 0/15, and the one point of progress disappears as well.

Both come from the same cause: the waiting quest has no identity of its own. The slot records neither that there can be one per group nor which server quest it is. So I want a small list of held quests, each with its quest ID and its parsed data, at most one per group and kept in order of arrival.

The view is the constraint on the shape. I know that it reads `NewQuestData` into the current tab, writes that into `DictQuest` under the quest's own group, and then sets `NewQuestData` to null. All three have to compile and mean the same thing. Turning the field into a property does that: the getter gives the last held quest or null, and assigning null drops exactly that one. With a single quest waiting, the view gets what it gets today.

Latest first is a deliberate choice over a first-in, first-out queue. Today the slot always shows the most recent arrival, and if the server answers a claim with the next quest, which is probably how it works, the most recent arrival belongs to the tab just claimed. A queue would hand that tab an older quest from another group. Whichever order the swaps come in, the view files each quest under its own `GroupID`, so the dictionary ends up right. Whether a tab can briefly show another group's quest still has to be checked in the view.

The other obvious route is to install an older waiting quest into `DictQuest` as soon as a newer one arrives. That would save the quest, but it would remove a finished quest whose reward may still be uncollected and turn its completion effect off. Holding it until the swap is safer, because the stored quest stays as it is until the view takes it over.

Progress needs a rule for where it goes. I send it to the held quest only if the group holds one with the same quest ID and the stored quest is finished. In the example, ID 22 with current 1 now makes the held quest 1/15, the stored one stays at 10/10, the effect stays on, and the swap installs 1/15. A late payload for ID 21 does not match the held ID and still updates the stored quest.

The finished condition matters, because a zero entry does not prove that the stored quest is done. If group 2 is stored at 0/10 and the server repeats the same quest at 0/10, that entry is held, just as it fills the slot today. Matching on ID alone would then send the later 1/10 to the held copy, and the stored quest would never advance. With the condition, an unfinished stored quest takes its progress as it does now. I leave the rule that zero progress means a next quest unchanged.

A full list needs a little care too. It already replaces the stored entries, but a held quest would keep its old numbers and put them back at the swap. If a list entry has the same group and ID as a held quest, I point the held record at the newly parsed data. A list with ID 22 at 4/15 then leads to a swap that installs 4/15 rather than 0/15. I do not discard the held quest there, since the view reads `GroupID` from whatever it gets and a null at that moment would break it.

A second zero entry for a group that already holds a quest replaces the held one and counts as the latest arrival. That keeps the list at one record per group and matches the present slot, where the newest always wins. Assigning a quest to the property directly stays possible. It has no server ID at hand, so it is recorded with 0, and progress with a real ID goes to the stored quest as before.

The refresh of an open popup is still skipped while `NewQuestData` is not null. With several quests held, that now lasts until the last of them is swapped in, not just the first. I accept that, because rebuilding tabs in the middle of a swap is what the condition exists to avoid, and unfinished stored quests are still updated in place. The comment there has to say so, and the summary at the top has to stop describing a single slot.

The completion loop and the new routing ask the same question, so both go through one check of `CurrentQuantity >= TargetQuantity`. Keeping that comparison in a single place means the effect and the routing cannot drift apart. Being a property, `NewQuestData` is also no longer something the Unity inspector could serialize. It is runtime state, so probably no scene relies on that, but a quick look at the prefab is worthwhile.

Tests should pin down the sequences rather than single calls. Two finished groups that receive next quests must give the second, then the first, then null as the property is cleared. Progress for a held ID must leave the stored 10/10 untouched and show up in the held quest, while progress for the old ID must reach the stored quest. A repeated zero entry on an unfinished quest followed by 1/10 must leave the stored quest at 1/10, and a full list naming the held quest must update the numbers that the swap installs.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's user quests keyed by group ID and applies server payloads to them.
  * UserQuestInit takes either a full "listQuest" list, which fills DictQuest, or a single quest
- * entry. For a group already stored, an entry with zero progress is held in NewQuestData as the
- * next quest; any other entry updates the stored quest in place. Each call then recomputes the
+ * entry. For a group already stored, an entry with zero progress is held as that group's next
+ * quest, and NewQuestData gives the held quest that arrived last. Once the stored quest is
+ * finished, progress for the held quest goes to the held quest; any other entry updates the
+ * stored quest in place. Each call then recomputes the
  * completion effect, refreshes an open UserQuestView, reloads the hidden target icon and raises
  * OnLoadComplete. UserQuestButtonClick opens the popup and links the view back here, and the view
  * later uses that link to swap NewQuestData in after a reward is taken.
@@ -22,13 +24,44 @@
         public GameObject QuestCompleteFX;
         public UserQuestView UserQuest;
         /// <summary>
-        /// The next quest for a group whose reward is pending. UserQuestInit sets it, and
-        /// UserQuestView.CompleteTakeReward installs it and sets it back to null.
-        /// </summary>
-        public UserQuestData NewQuestData;
+        /// The held next quest that arrived last, or null when none is held. UserQuestInit holds
+        /// one per group. UserQuestView.CompleteTakeReward installs this one and sets it to null,
+        /// which drops it and brings up the one that arrived before it.
+        /// </summary>
+        public UserQuestData NewQuestData
+        {
+            get
+            {
+                return _heldQuests.Count > 0 ? _heldQuests[_heldQuests.Count - 1].Data : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // The server ID is not known here, so 0 is recorded in its place.
+                    HoldNextQuest(0, value);
+                }
+                else if (_heldQuests.Count > 0)
+                {
+                    _heldQuests.RemoveAt(_heldQuests.Count - 1);
+                }
+            }
+        }
         public Text TargetText;
         public bool IsQuestComplete;
         public string TargetQuest;
+
+        /// <summary>
+        /// A next quest waiting to replace the stored quest of its group.
+        /// </summary>
+        private class HeldQuest
+        {
+            public int QuestID;
+            public UserQuestData Data;
+        }
+
+        // At most one entry per group, in order of arrival.
+        private readonly List<HeldQuest> _heldQuests = new List<HeldQuest>();
 
         private Dictionary<int, UserQuestData> _dictQuest;
         
@@ -64,6 +97,14 @@
                     // Uses indexer assignment, so a repeated group ID keeps the last entry instead
                     // of throwing.
                     DictQuest[data.GroupID] = data;
+
+                    // If the list already names the held quest, the later swap must install these
+                    // numbers and not the older ones.
+                    var heldQuest = FindHeldQuest(data.GroupID, Utils.Get<int>(questData, "ID", true));
+                    if (heldQuest != null)
+                    {
+                        heldQuest.Data = data;
+                    }
                 }
             }
             //New Quest
@@ -74,15 +115,25 @@
                 var currentQuantity = Utils.Get<int>(userQuestData, "current_quantity", true);
                 // A single-quest payload for a group that is not stored yet changes nothing.
                 var savedQuestData = DictQuest.ContainsKey(groupID) ? DictQuest[groupID] : null;
-                // With group 2 stored at 7/10, a payload for group 2 with current 0 becomes
-                // NewQuestData, while one with current 8 updates the stored entry to 8/10.
+                // With group 2 stored at 7/10, a payload for group 2 with current 0 is held as its
+                // next quest, while one with current 8 updates the stored entry to 8/10.
                 if (savedQuestData != null && currentQuantity == 0)
                 {
-                    NewQuestData = new UserQuestData().Parse(userQuestData);
+                    HoldNextQuest(questID, new UserQuestData().Parse(userQuestData));
                 }
                 else if(savedQuestData != null) //update quest
                 {
-                    savedQuestData.Parse(userQuestData);
+                    // With group 2 stored at 10/10, progress for its held quest goes to that quest,
+                    // so the finished one stays as it is until its reward is taken.
+                    var heldQuest = IsFinished(savedQuestData) ? FindHeldQuest(groupID, questID) : null;
+                    if (heldQuest != null)
+                    {
+                        heldQuest.Data.Parse(userQuestData);
+                    }
+                    else
+                    {
+                        savedQuestData.Parse(userQuestData);
+                    }
                 }
             }
 
@@ -92,14 +143,14 @@
             //Enable Quest Complete FX
             foreach (var item in DictQuest)
             {
-                if (item.Value.CurrentQuantity >= item.Value.TargetQuantity)
+                if (IsFinished(item.Value))
                 {
                     QuestCompleteFX.SetActive(true);
                 }
             }
 
-            // Skipped while a new quest is pending, so the view's tabs stay as they are until
-            // CompleteTakeReward swaps the new quest in.
+            // Skipped while any next quest is held, so the view's tabs stay as they are until
+            // CompleteTakeReward has swapped the last of them in.
             if (UserQuest != null && NewQuestData == null)
             {
                 UserQuest.InitRewardView(DictQuest);
@@ -124,6 +175,28 @@
             // That quest's target ID must also exist in FishWiki.
             var url = BCCache.Api.DataConfig.FishWiki[DictQuest[1].QuestTargetID].Asset2D;
             HiddenTargetIcon.GetComponent<BCDynamicImage>().SetImage(url, false, null, true);
+        }
+
+        /// <summary>
+        /// Holds a group's next quest as the latest arrival, replacing one already held for it.
+        /// </summary>
+        private void HoldNextQuest(int questID, UserQuestData data)
+        {
+            _heldQuests.RemoveAll(held => held.Data.GroupID == data.GroupID);
+            _heldQuests.Add(new HeldQuest { QuestID = questID, Data = data });
+        }
+
+        /// <summary>
+        /// Returns null when the group holds no next quest, or holds one with another ID.
+        /// </summary>
+        private HeldQuest FindHeldQuest(int groupID, int questID)
+        {
+            return _heldQuests.Find(held => held.Data.GroupID == groupID && held.QuestID == questID);
+        }
+
+        private static bool IsFinished(UserQuestData quest)
+        {
+            return quest.CurrentQuantity >= quest.TargetQuantity;
         }
 
         private void DestroyChild(GameObject go)
